The message popup states several of its rules more than once. Emptying the list is written out in two places, and so is the limit of 4 above which the scrollbar appears. The load handler unsubscribes from the same event twice, and several if/else pairs differ only in the value they set. Anyone changing one of these rules has to find every copy, and a missed copy makes the popup behave differently after a load than after a removal. Each rule should be stated once, with no visible change for players or for code that uses the popup.

The awkwardness here is repetition, not a wrong result. RefreshMessage clears the grid, the SelectedMessageID list and the m_messageItem list in three consecutive calls, and HandleLoadAllMessages makes the same three calls in the same order before it builds rows. These three belong together: a selection that survives its rows, or a row list that survives the grid, leaves the popup holding IDs for things no longer on screen. Nothing but habit keeps the two copies alike.

The scrollbar limit is the second repeated rule. RemoveMessage compares 4 with the number of live rows, and HandleLoadAllMessages compares 4 with the Total from the reply. Both then spend a full if/else on calling SetActive with true or false on the same object. If somebody enlarges the list area and changes only one of the two literals, the scrollbar follows one limit after a load and another after a removal.

The smaller repetitions are of the same kind. SetupString assigns titleImage.sprite in both arms of a branch where only the sprite differs. UpdateDeleteButtonState calls DeleteButton.SetActive in both arms with the value its condition already has. ComposeButton_Click and BlacklistButton_Click each play the button sound and then show a popup, and only the popup name differs between them.

For the three clearing calls I want a private method, ClearMessageRows, called from both places. Folding them into ClearGrid is the obvious alternative, but ClearGrid is public and its name promises only the grid. An outside caller would suddenly lose its selection as well. A separate private method leaves that contract alone and gives the combined operation a name.

For the scrollbar I prefer a private constant, MaxRowsWithoutScrollbar, with the comparison passed straight to SetActive. A helper taking a count would work too, but it would wrap a single statement and would have to fix a parameter type for Total, whose declaration belongs to MessageData. Total is probably an int, yet comparing it directly needs no such assumption. The two places keep their own counts, and that is deliberate: one uses the rows that exist, the other the server's Total.

It is tempting to go further and let one method decide both the scrollbar and the no-message text. The present lines rule that out as a pure refactor. When Total is 0 or less, HandleLoadAllMessages only shows NoMessageNotification and does not touch MessageScrollbar, whereas RemoveMessage hides the scrollbar and shows the text when the count reaches 0. A shared method would start hiding the scrollbar on an empty load. That may well be a sensible behaviour, but it is a visible difference and deserves its own decision, so I keep the two paths distinct.

In the load handler I turn the empty case into an early exit. If Total is 0 or less, the notification is shown and the method returns; otherwise the rows are built and the scrollbar is set. Nothing follows the present if/else inside the method, so returning there skips nothing. The benefit is that the row loop loses one level of nesting and the short case sits beside the comment describing it. Inside the loop the instantiation, parenting, scaling, initialisation and registration keep their order.

The second unsubscription needs more care than it first seems to. The handler removes itself before deserializing allMessages and again just after. With one subscription the second removal finds nothing. If RefreshMessage runs twice before a reply, the handler is probably subscribed twice, and today the first run removes both. With a single removal, the reply still invokes the handler once per subscription, because a delegate's invocation list is fixed when the call begins, and each run takes off one. After the reply none remain in either case. If the deserialization throws, the second removal is never reached today either.

The allMessages assignment stays even though the handler builds its rows from messageData, parsed from the same string. It looks like another duplicate, but it goes through a different type, LoadAllMessagesData, and dropping it could change which malformed replies raise an exception. That is a separate question from stating each rule once, so I leave the statement where it is.

Take RemoveMessage with five rows, one of which matches the given ID. The list holds 4 entries when the scrollbar is decided. The present condition, 4 < 4, is false, so the else arm hides the scrollbar, and the inner check on 0 does nothing. With the constant, SetActive receives the same false and the check on 0 again does nothing. Starting from six rows, 5 remain, 4 < 5 is true, and the scrollbar is shown both ways. Starting from one row, 0 remain: the scrollbar is hidden and the no-message text appears, also both ways. Moving the check on 0 out of the else arm is safe because a count of 0 can never exceed the limit.

For the load handler, a reply with Total 6 and six entries in Data builds six rows today and then shows the scrollbar since 4 < 6. The new path fails the empty check, builds the same six rows and passes true to SetActive. A reply with Total 0 goes to the else arm today and only activates the notification; the new path activates it and returns, leaving the scrollbar as it was. A Total that disagrees with the number of entries is still judged by Total, and the comment saying so remains correct.

Outside callers constrain the names. InboxPopup calls RemoveMessage with an InboxID, and MessageItem adds to and removes from SelectedMessageID and then calls UpdateDeleteButtonState, so those members keep their signatures and effects. The two click methods also stay public under their present names, since they are probably wired to buttons in the prefab by name, where a rename would fail without a compile error. Only the bodies move, into a private OpenPopupWithSound that plays the sound first and shows the popup second, exactly as now.

One thing I notice but do not alter: clearing the selection does not hide the Delete button, in either place. A refresh with rows selected probably leaves the button visible until something calls UpdateDeleteButtonState. Putting that call into ClearMessageRows would be easy, but it would change what players see under the cover of a cleanup. Having the clearing in one method at least gives such a fix a single place to go.

A test should pin down the boundaries rather than the structure. For RemoveMessage I would check the scrollbar at 5, 4 and 0 remaining rows, and the no-message text at 0 only. For the load handler I would check Total at 0, 4 and 5, including that a scrollbar already visible stays visible at 0, and that a reply after two pending refreshes leaves one set of registered rows and no subscription. UpdateDeleteButtonState needs an empty and a nonempty selection, and the title needs the CN language and one other.

@@ -33,6 +33,11 @@
 	public UnityEngine.UI.Text BlacklistText;
 
 	/// <summary>
+	/// The scrollbar is shown only when there are more messages than this.
+	/// </summary>
+	private const int MaxRowsWithoutScrollbar = 4;
+
+	/// <summary>
 	/// MessageItem rows add and remove IDs here; UpdateDeleteButtonState shows Delete only while
 	/// the list is nonempty.
 	/// </summary>
@@ -46,11 +51,7 @@
 
 	private void SetupString ()
 	{
-		if (StringDataManager.ActiveLanguages == Languages.CN) {
-			this.titleImage.sprite = this.titleResCN;
-		} else {
-			this.titleImage.sprite = this.titleRes;
-		}
+		this.titleImage.sprite = (StringDataManager.ActiveLanguages == Languages.CN) ? this.titleResCN : this.titleRes;
 		this.TitleText.text = StringDataManager.GetString ("POPUPS", "MESSAGE_TITLE");
 		this.ComposeText.text = StringDataManager.GetString ("POPUPS", "MESSAGE_COMPOSE");
 		this.BlacklistText.text = StringDataManager.GetString ("POPUPS", "MESSAGE_BLACKLIST");
@@ -68,9 +69,7 @@
 
 	public void RefreshMessage ()
 	{
-		this.ClearGrid ();
-		this.SelectedMessageID.Clear ();
-		this.m_messageItem.Clear ();
+		this.ClearMessageRows ();
 		this.LoadingCircle.SetActive (true);
 		// The subscription lasts only until the reply arrives, because HandleLoadAllMessages
 		// removes it.
@@ -89,14 +88,11 @@
 				break;
 			}
 		}
-		// More than 4 rows shows the scrollbar. Reaching 0 rows also shows the no-message text.
-		if (4 < this.m_messageItem.Count) {
-			this.MessageScrollbar.gameObject.SetActive (true);
-		} else {
-			this.MessageScrollbar.gameObject.SetActive (false);
-			if (this.m_messageItem.Count == 0) {
-				this.NoMessageNotification.gameObject.SetActive (true);
-			}
+		// The scrollbar follows the rows that are left. Reaching 0 rows also shows the no-message
+		// text.
+		this.MessageScrollbar.gameObject.SetActive (MaxRowsWithoutScrollbar < this.m_messageItem.Count);
+		if (this.m_messageItem.Count == 0) {
+			this.NoMessageNotification.gameObject.SetActive (true);
 		}
 	}
 
@@ -106,31 +102,25 @@
 		this.LoadingCircle.SetActive (false);
 		ServerManager.Instance.OnLoadAllMessages -= this.HandleLoadAllMessages;
 		this.allMessages = Newtonsoft.Json.JsonConvert.DeserializeObject<LoadAllMessagesData> (jsonData);
-		ServerManager.Instance.OnLoadAllMessages -= this.HandleLoadAllMessages;
 		// Clears the grid and selection again before building rows from the reply.
-		this.ClearGrid ();
-		this.SelectedMessageID.Clear ();
-		this.m_messageItem.Clear ();
+		this.ClearMessageRows ();
 		MessageData messageData = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageData> (jsonData);
-		// A Total of 0 or less shows the no-message text and builds no rows.
-		if (0 < messageData.Total) {
-			for (int i = 0; i < messageData.Data.Count; i++) {
-				UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("Prefabs/MessageItem")) as UnityEngine.GameObject;
-				gameObject.transform.SetParent (this.Grid);
-				gameObject.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
-				MessageItem component = gameObject.GetComponent<MessageItem> ();
-				component.Initialize (messageData.Data [i]);
-				this.m_messageItem.Add (component);
-			}
-			// The scrollbar decision here uses the reply's Total, not the number of rows built.
-			if (4 < messageData.Total) {
-				this.MessageScrollbar.gameObject.SetActive (true);
-			} else {
-				this.MessageScrollbar.gameObject.SetActive (false);
-			}
-		} else {
+		// A Total of 0 or less shows the no-message text and builds no rows. The scrollbar is left
+		// as it was.
+		if (messageData.Total <= 0) {
 			this.NoMessageNotification.gameObject.SetActive (true);
+			return;
 		}
+		for (int i = 0; i < messageData.Data.Count; i++) {
+			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load ("Prefabs/MessageItem")) as UnityEngine.GameObject;
+			gameObject.transform.SetParent (this.Grid);
+			gameObject.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
+			MessageItem component = gameObject.GetComponent<MessageItem> ();
+			component.Initialize (messageData.Data [i]);
+			this.m_messageItem.Add (component);
+		}
+		// The scrollbar decision here uses the reply's Total, not the number of rows built.
+		this.MessageScrollbar.gameObject.SetActive (MaxRowsWithoutScrollbar < messageData.Total);
 	}
 
 	public void ClearGrid ()
@@ -141,25 +131,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the grid, the selection and the row list together. The Delete button is not updated
+	/// here.
+	/// </summary>
+	private void ClearMessageRows ()
+	{
+		this.ClearGrid ();
+		this.SelectedMessageID.Clear ();
+		this.m_messageItem.Clear ();
+	}
+
 	public void UpdateDeleteButtonState ()
 	{
-		if (0 < this.SelectedMessageID.Count) {
-			this.DeleteButton.SetActive (true);
-		} else {
-			this.DeleteButton.SetActive (false);
-		}
+		this.DeleteButton.SetActive (0 < this.SelectedMessageID.Count);
 	}
 
 	public void ComposeButton_Click ()
 	{
-		SoundManager.instance.PlayButtonSound ();
-		PopupManager.Instance.ShowPopup ("ComposeMessagePopup");
+		this.OpenPopupWithSound ("ComposeMessagePopup");
 	}
 
 	public void BlacklistButton_Click ()
 	{
+		this.OpenPopupWithSound ("BlacklistPopup");
+	}
+
+	private void OpenPopupWithSound (string popupName)
+	{
 		SoundManager.instance.PlayButtonSound ();
-		PopupManager.Instance.ShowPopup ("BlacklistPopup");
+		PopupManager.Instance.ShowPopup (popupName);
 	}
 
 	public void DeleteButton_Click ()
